The local tests check the happy paths well, but their failure paths are thin. An empty name, an unknown name and a refused login that must not keep the session are not covered. The "missing stored users" and "no server" alerts are checked only at the moment they appear, not what the app does after OK or on the next run. The offline case never checks that no alert is raised. The folder checks fail without saying which folder is missing. The tests should pin down each of these so that regressions in error handling show up clearly.

The tests drive the app through `Phone`. Each `Run` starts a fresh app process over the same folder and returns one rendered screen per step: the launch screen at index 0, then one after each action. The error-related checks today are few. `LoginRefusesAnEmptyFieldAndAWrongPassword` covers an empty password and a wrong password. `LoginWithoutStoredUsersShowsItsAlert` checks the unreadable-users alert at index 3. `MainPageWithoutServerAlertsThenOpensSettings` checks the missing-server alert and that OK opens settings. `LabelsShowOfflineWhenTheHubDoesNotAnswer` checks the OFFLINE label. Every one of these stops at the first visible symptom.

The weakest spot for diagnosis is the first-launch test. There, `Assert.True(Directory.Exists(...))` is called twice with no message. When it fails, xunit only reports that the value was false, and the reader has to work out from the line number which of the two folders is missing and where it was expected. The `Assert.True(bool, string)` overload is already in xunit. Naming the folder and the expected parent path in the message makes a failure self-explanatory. I also pull the common `sdcard/Balança` path into a local. That way both messages and both checks use one value, and the path literal cannot drift between them.

The empty-field handling is only half covered. The test types a name and leaves the password empty, and it expects focus on `[entry 1]` with no alert. The mirror case, an empty name, is never run. I add a test that taps ENTRAR on an untouched login page and expects `[entry 0] :  (focused)` at index 1 with no `[alert]`. I then repeat it in a second run with only the password typed, so the index becomes 2. This second run also checks that no greeting "Olá" appears. That pins down that a missing name blocks the login even when a password is present. The focused-entry text follows the format the existing test already uses for the password field: the label, a colon, an empty value and then " (focused)".

For the wrong-password case, the existing test checks the alert at index 4 and the cleared, focused password at index 5. It does not say what happens to the name. Only the password field is described as cleared. A refused login that also wiped the typed name would be a usability regression. So I assert `[entry 0] : ANA` at index 5 and that the alert is gone by then, since OK should dismiss it.

A subtler gap concerns the kept session after a failed login. `LoginKeepsTheSessionOnlyWhenAsked` shows that the switch is on by default: the session is kept unless `toggle 0` is used. If the login code saved the kept-session preference before checking the password, a refused login would still leave the next run on the main page. No test would notice. I add a test that types `ana` with the wrong password `4321`, taps ENTRAR and OK, and then starts a new run. Today nothing pins this. With the new test, `phone.Run()[0]` must contain `[button] ENTRAR` and must not contain `== Início ==`. Index 3 of the first run is also checked for the wrong-credentials alert, so the test cannot pass by some unrelated route. Index 4 must not greet Ana.

Two different login alerts exist: "Usuário ou senha incorretos" and "Erro ao ler os dados dos usuários". The tests show when each appears, but never that they stay apart. An unknown user name with stored users present should get the wrong-credentials alert, not the unreadable-data one. I add a test with `Phone.Ana` seeded and the name `visitante`. It expects the wrong-credentials alert at index 3 and the absence of the data-error text. Likewise, the missing-users test gains a check that its alert does not also carry the wrong-credentials text. That keeps the two messages from being merged or swapped.

The missing-users test currently ends at the alert. I extend the run with `tap OK` and expect, at index 4, the login page (`[button] ENTRAR`) with no alert left. Then I start a second run with the same three steps and expect the same alert at index 3. The failure should not cache an empty user list or save anything that changes the next attempt. For example, the input "type 0 ana", "type 1 1234", "tap ENTRAR", "tap OK" checks only index 3 under the present lines. Under the new lines it also checks index 4 and index 3 of a second run.

The missing-server test gets the same treatment. Today it checks the alert at index 0 and the settings page at index 1. I add that the settings page at index 1 holds no alert, which catches an alert that stays up over the new page. I also add that the next plain run shows "Servidor não configurado." again at index 0. Tapping OK only navigates; it saves no address. The app must therefore keep warning on every launch until one is set. The existing comment ("No serverURL is saved, so the main page alerts at once and OK opens the settings page") stays true, so it stays as it is. A short comment inside the block explains the repeated alert.

The offline test checks that OFFLINE appears on the main page at index 0 and on the login page at index 2. An unreachable hub is a normal state here, though, and should show only as a label. A regression that turned the failed connection into an alert would still pass today, because an alert screen can contain OFFLINE too. I add `DoesNotContain("[alert]")` for indices 0 and 2 and extend the comment to say so. Index 1 is deliberately left alone, because that is where the Sair confirmation alert legitimately appears.

I considered building a shared helper that asserts "page X, no alert" and using it everywhere. The file writes every check inline with `Assert.Contains` and `Assert.DoesNotContain`, and each test states its indices in a comment. A helper would hide which index is meant and change the style of every test for a small saving. `Assert.Contains` on strings already prints the full rendered screen on failure, so it gives no diagnostic gain either. The only place where messages add something is `Assert.True`, so that is the only place they go.

I also considered asserting the settings entry's content after the missing-server OK, for instance an empty address. I do not know the exact rendered text of an empty entry with that placeholder label, so I stay with the alert's absence, which I can state with certainty.

All new tests use only what the file already uses. They rely on the `Phone` constructor with `Phone.Configured`, `Phone.KeptSession` and `Phone.Ana`, on `Run` with the `type` and `tap` commands, and on `Folder`. No new imports are needed: `Path` and `Directory` come from `System.IO`, which is already imported. Each new test builds its own `Phone` inside `using`, as the others do, so its folder is separate and the order of tests does not matter.

No existing assertion is dropped or loosened. Each case only gains checks, and the new tests cover paths that had none.

@@ -19,8 +19,9 @@
 				// With no preferences the app shows the welcome page, and starting it also creates
 				// both data folders.
 				Assert.Contains("Bem-vindo!", phone.Run()[0]);
-				Assert.True(Directory.Exists(Path.Combine(phone.Folder, "sdcard", "Balança", "imported")));
-				Assert.True(Directory.Exists(Path.Combine(phone.Folder, "sdcard", "Balança", "exported")));
+				string data = Path.Combine(phone.Folder, "sdcard", "Balança");
+				Assert.True(Directory.Exists(Path.Combine(data, "imported")), "first launch did not create the imported folder under " + data);
+				Assert.True(Directory.Exists(Path.Combine(data, "exported")), "first launch did not create the exported folder under " + data);
 			}
 			using (var phone = new Phone(Phone.Configured))
 				Assert.Contains("[button] ENTRAR", phone.Run()[0]);
@@ -39,13 +40,16 @@
 		public void LabelsShowOfflineWhenTheHubDoesNotAnswer()
 		{
 			// No hub answers at the configured address, so both the main page and the login page
-			// reached after Sim show OFFLINE.
+			// reached after Sim show OFFLINE. That is a label only: neither page raises an alert
+			// for it (index 1 is the Sair confirmation).
 			using (var phone = new Phone(Phone.Configured + Phone.KeptSession, Phone.Ana))
 			{
 				string[] shown = phone.Run("tap Sair", "tap Sim");
 				Assert.Contains("OFFLINE", shown[0]);
+				Assert.DoesNotContain("[alert]", shown[0]);
 				Assert.Contains("[button] ENTRAR", shown[2]);
 				Assert.Contains("OFFLINE", shown[2]);
+				Assert.DoesNotContain("[alert]", shown[2]);
 			}
 		}
 	}
@@ -63,6 +67,23 @@
 				Assert.Contains("Olá, Ana Souza", phone.Run("type 0 ana", "type 1 1234", "toggle 0", "tap ENTRAR")[4]);
 				Assert.Contains("[entry 0] : ana", phone.Run("type 1 1234", "tap ENTRAR")[0]);
 				Assert.Contains("== Início ==", phone.Run()[0]);
+			}
+		}
+
+		[Fact]
+		public void LoginWithAnEmptyNameFocusesTheNameFieldWithoutAnAlert()
+		{
+			using (var phone = new Phone(Phone.Configured, Phone.Ana))
+			{
+				// Like an empty password, an empty name only moves focus to its field, even when
+				// a password is typed; no alert is raised and nobody is logged in.
+				string[] shown = phone.Run("tap ENTRAR");
+				Assert.Contains("[entry 0] :  (focused)", shown[1]);
+				Assert.DoesNotContain("[alert]", shown[1]);
+				shown = phone.Run("type 1 1234", "tap ENTRAR");
+				Assert.Contains("[entry 0] :  (focused)", shown[2]);
+				Assert.DoesNotContain("[alert]", shown[2]);
+				Assert.DoesNotContain("Olá", shown[2]);
 			}
 		}
 
@@ -78,6 +99,25 @@
 				Assert.DoesNotContain("[alert]", shown[2]);
 				Assert.Contains("[alert] Balança: Usuário ou senha incorretos", shown[4]);
 				Assert.Contains("[entry 1] :  (focused)", shown[5]);
+				// Only the password is cleared: the typed name stays and the alert is gone.
+				Assert.Contains("[entry 0] : ANA", shown[5]);
+				Assert.DoesNotContain("[alert]", shown[5]);
+			}
+		}
+
+		[Fact]
+		public void AWrongPasswordNeitherLogsInNorKeepsTheSession()
+		{
+			using (var phone = new Phone(Phone.Configured, Phone.Ana))
+			{
+				// The kept-session switch is on by default, yet a refused login must not save it:
+				// the next run starts at the login page again instead of the main page.
+				string[] shown = phone.Run("type 0 ana", "type 1 4321", "tap ENTRAR", "tap OK");
+				Assert.Contains("[alert] Balança: Usuário ou senha incorretos", shown[3]);
+				Assert.DoesNotContain("Olá, Ana Souza", shown[4]);
+				string first = phone.Run()[0];
+				Assert.Contains("[button] ENTRAR", first);
+				Assert.DoesNotContain("== Início ==", first);
 			}
 		}
 
@@ -85,7 +125,30 @@
 		public void LoginWithoutStoredUsersShowsItsAlert()
 		{
 			using (var phone = new Phone(Phone.Configured))
+			{
+				// Without stored users the alert names the unreadable user data (index 3), OK
+				// leaves the login page in place (index 4), and a later run fails the same way,
+				// since the failure saved nothing.
+				string[] shown = phone.Run("type 0 ana", "type 1 1234", "tap ENTRAR", "tap OK");
+				Assert.Contains("[alert] Balança: Erro ao ler os dados dos usuários", shown[3]);
+				Assert.DoesNotContain("Usuário ou senha incorretos", shown[3]);
+				Assert.Contains("[button] ENTRAR", shown[4]);
+				Assert.DoesNotContain("[alert]", shown[4]);
 				Assert.Contains("[alert] Balança: Erro ao ler os dados dos usuários", phone.Run("type 0 ana", "type 1 1234", "tap ENTRAR")[3]);
+			}
+		}
+
+		[Fact]
+		public void LoginWithAnUnknownNameGivesTheSameAlertAsAWrongPassword()
+		{
+			using (var phone = new Phone(Phone.Configured, Phone.Ana))
+			{
+				// A name that no stored user has is refused with the wrong-credentials alert,
+				// not with the one for unreadable user data.
+				string[] shown = phone.Run("type 0 visitante", "type 1 1234", "tap ENTRAR");
+				Assert.Contains("[alert] Balança: Usuário ou senha incorretos", shown[3]);
+				Assert.DoesNotContain("Erro ao ler os dados dos usuários", shown[3]);
+			}
 		}
 	}
 
@@ -137,6 +200,10 @@
 				string[] shown = phone.Run("tap OK");
 				Assert.Contains("[alert] Erro de configuração: Servidor não configurado.", shown[0]);
 				Assert.Contains("== Configurações ==", shown[1]);
+				Assert.DoesNotContain("[alert]", shown[1]);
+				// OK only opens the settings page and saves no address, so the next run raises
+				// the same alert again.
+				Assert.Contains("[alert] Erro de configuração: Servidor não configurado.", phone.Run()[0]);
 			}
 		}
 
